Errors from background tasks that nobody awaited are reported badly. The box shows the wrapper's text about unobserved tasks instead of leading with what failed, it holds up the finalizer thread until someone closes it, and the COM error code we deliberately ignore is still logged and shown when it comes from a task. Show the messages of the real failures on the UI thread, in at most one box for task errors at a time. Later messages should wait and appear together, with repeats listed once. Skip the ignored code there too, and keep marking these exceptions observed. Direct exceptions must behave as they do today.

The unobserved-task handler passes args.Exception straight to OnUnhandledException and calls SetObserved when that returns true. That method is built for an exception that arrives directly: it tests for one COM error code, logs, and shows the message in a box. For a task, what arrives is always an AggregateException wrapped around the real failures, and nothing on this path looks inside it. Most of the trouble follows from that, and the rest from the thread the event is raised on.

The clearest fault is the ignored COM code. The test asks whether ex is a COMException whose ErrorCode is -2147221040. Take a forgotten task that fails with exactly that error. The handler receives an AggregateException, the type test is false, and the error is logged as fatal and put in front of the user, although the comment above the test says this code is treated as handled without logging or showing anything. With the new handler the aggregate is flattened, its only inner exception matches, and the method returns after marking it observed, with no log entry and no box.

The second fault is the text. The message of such an aggregate is mostly a framework sentence about a task's exception not being observed; current .NET appends the inner messages in parentheses at the end. Suppose a task carries two failures, an IOException saying "disk full" and a COMException with the ignored code. Today the box opens with that long sentence and mentions both. I want it to say just "disk full", while the log still receives the whole aggregate, because the stack traces and the sibling failure matter to whoever reads the log.

The third is where the box runs. The runtime raises UnobservedTaskException from a finalizer, so a modal box opened inside the handler keeps the finalizer thread waiting until the user reacts, and no other finalizer in the process runs meanwhile. Caliburn.Micro is already imported here, and its Execute.BeginOnUIThread hands the work to the UI thread without waiting for it. That fits better than a synchronous call, which would leave the finalizer just as stuck.

Posting alone would introduce a new nuisance, though. Today the blocked finalizer thread happens to line the boxes up one after another. A message box on the UI thread keeps pumping messages, so a second posted box would open on top of the first, and one collection that finds ten forgotten tasks could stack ten of them. So I keep a list of waiting messages and a flag saying that a showing round is already scheduled or running. The handler adds to the list and posts only if the flag is clear. ShowTaskMessages empties the list into one box, and when that closes it looks again, clearing the flag only once nothing is left.

Both the list and the flag are touched from two threads, so both stay under one lock. Clearing the flag has to happen in the same locked section that finds the list empty; otherwise a message could slip in between and wait until some later failure posted a new round. The lock is never held while a box is open, or the finalizer thread would be stuck again by another route. Distinct is applied as the text is built, so a repeat is dropped within a box but can appear again in a later one, which seems right for an error that keeps happening.

I considered putting the unwrapping and the queue into OnUnhandledException itself, and decided against it. AppBootstrapper assigns its result to e.Handled, and the AppDomain hook uses it as well, possibly while the process is going down; a message left waiting there might never be seen. Those paths keep the immediate box and the constant true result. Only the COM test moves, into a small helper that both paths share, so the code is written down once.

A few edge cases need care. Inner exceptions with blank messages are logged but add nothing to the list, matching the existing rule that a blank message skips the box. An aggregate that flattens to nothing is still logged, which is why the early return also requires at least one inner exception. SetObserved moves to the top, so it no longer depends on anything later succeeding. The header comment and the remark beside the final return both describe the old route and need rewording.

Tests should pin down that a task failing only with the ignored code produces no log entry and no box, that the mixed example shows "disk full" alone, and that two failures arriving while a box is open come up together in the next one. It is also worth checking that the handler returns while a box is still open, and that OnUnhandledException still returns true for a plain exception and for the ignored code. The box is a static call, so the display parts probably need a manual check or a UI harness.

@@ -1,15 +1,18 @@
 /*
  * The constructor sets up process-wide state. It first hooks handlers for unhandled and
  * unobserved-task exceptions, then runs the configuration helpers and Caliburn extensions. Finally
- * it initializes CefSharp with a cache folder under the temp path. Both exception hooks feed
- * OnUnhandledException, which logs the exception as fatal and shows its message in a message box.
+ * it initializes CefSharp with a cache folder under the temp path. OnUnhandledException logs an
+ * exception as fatal and shows its message in a message box at once. Unobserved task exceptions
+ * are logged as fatal too, but their inner messages are gathered and shown on the UI thread.
  */
 using Caliburn.Micro;
 using CefSharp;
 using CefSharp.Wpf;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,10 @@
 internal class InitializeWorker
 {
     private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+    // Messages of failed tasks waiting to be shown. The list also locks the flag below.
+    private readonly List<string> taskMessages = new();
+    private bool isShowingTaskMessages;
+
     public InitializeWorker()
     {
         this.BuildHandleAppException();
@@ -52,16 +59,53 @@
     private void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs args)
     {
         //当前线程未捕获的异常
-        if (this.OnUnhandledException(args.Exception))
+        args.SetObserved();
+        var errors = args.Exception.Flatten().InnerExceptions;
+        if (errors.Count > 0 && errors.All(IsIgnored))
         {
-            args.SetObserved();
+            return;
+        }
+
+        logger.Fatal(args.Exception);
+        lock (this.taskMessages)
+        {
+            this.taskMessages.AddRange(errors.Where(ex => !IsIgnored(ex) && !string.IsNullOrWhiteSpace(ex.Message)).Select(ex => ex.Message));
+            if (this.isShowingTaskMessages || this.taskMessages.Count == 0)
+            {
+                return;
+            }
+            this.isShowingTaskMessages = true;
+        }
+        // This event is raised on the finalizer thread, which a message box must not block.
+        Execute.BeginOnUIThread(this.ShowTaskMessages);
+    }
+
+    private void ShowTaskMessages()
+    {
+        while (true)
+        {
+            string message;
+            lock (this.taskMessages)
+            {
+                if (this.taskMessages.Count == 0)
+                {
+                    this.isShowingTaskMessages = false;
+                    return;
+                }
+                message = string.Join(Environment.NewLine, this.taskMessages.Distinct());
+                this.taskMessages.Clear();
+            }
+            // Messages that arrive while this box is open are shown together in the next one.
+            MessageBox.Show(message, "未捕获的异常");
         }
     }
 
+    // This one COM error code is treated as handled without logging or showing anything.
+    private static bool IsIgnored(Exception ex) => ex is COMException cex && cex.ErrorCode == -2147221040;
+
     internal bool OnUnhandledException(Exception ex)
     {
-        // This one COM error code is treated as handled without logging or showing anything.
-        if (ex is COMException cex && cex.ErrorCode == -2147221040)
+        if (IsIgnored(ex))
         {
             return true;
         }
@@ -73,8 +117,8 @@
             // A blank message skips the box but is still logged.
             MessageBox.Show(message, "未捕获的异常");
         }
-        // Every path returns true, so the unobserved-task handler marks each such exception
-        // observed.
+        // Every path returns true, so a caller that checks the result treats the exception as
+        // handled.
         return true;
     }
     #endregion
